The 2-way merge always looks for every kind of difference between two databases: add-ons, tables, views, fields, keys, indexes and rows, and then lets the custom mergers adjust the list. The only choice a caller has is whether changed order is reported. Someone who wants to bring over just the structure, or just the rows, still pays for the whole comparison and has to pick through the rest. Let the caller choose which kinds of differences are looked for, and whether custom mergers take part. Callers that state no choice must get what they get today.

The merge has one switch at present. The constructor takes showChangedOrder and stores it, and Merge then runs everything it knows without asking: MergeAddons, MergeMetas, MergeViews, and for each matching pair of tables MergeFields and MergeEntities. After that the list is sorted by Order and handed to two sets of custom mergers. Nothing in that sequence lets a caller say that only part of the answer is of interest.

That matters because the kinds of differences serve different jobs. Carrying a structural change from one database to another is a different task from carrying rows, and rows are probably the costly part, since there are usually far more of them than fields or keys. A caller who wants only structure can filter the list afterwards, but by then the rows have been compared anyway, and the filter has to know every change class by type.

So the choice belongs in front of the comparison. I want a set of kinds that the merger is built with, and each step of Merge runs only if its kind is in the set. A flags enum fits well: the kinds are a short fixed list, callers want combinations of them, and the class summary already names them. I nest it in BGMerger as MergeParts, next to CustomMergerI, because it has no meaning apart from this merge.

A row of booleans on the constructor is the obvious alternative, following showChangedOrder. With eight independent choices that becomes unreadable at the call site, and each new kind changes the signature again. A predicate over BGMergeModelA is the other candidate, but it runs on finished changes, so it saves no comparison work and pushes the type knowledge onto the caller.

The existing constructor has to keep working exactly as it does. I know that the merge table builds its list with new BGMerger(showChangedOrder).Merge(...), so I keep the one-argument constructor and let it pass MergeParts.All to a second one. A separate overload rather than an optional parameter also leaves the old signature in place for anything already compiled against it.

Fields, keys and indexes need some rearranging. They are all found inside MergeFields today, one after another, with the check for changed field order at the end. To choose them separately I give keys and indexes their own methods, MergeKeys and MergeIndexes, each reading the two repos from the tables it is given, since the changes they create take a repo. The comparisons themselves stay as they are, with the same filters and the same equality tests.

The field order check needs some care. It comes after keys and indexes now, so its change enters the list behind theirs. The later OrderBy is stable, which means that if two kinds ever share an Order value, their place in the list depends on which entered first. I have not checked the Order values, so I do not want to lean on them being distinct. I therefore put that check in its own method, MergeFieldOrder, and call it after MergeIndexes. With everything selected the list is filled in the same sequence as before.

Changed order follows the kind it belongs to. A caller who leaves out fields should not receive a BGMergeFieldOrderChanged, so that step is tied to MergeParts.Fields. The showChangedOrder test remains inside the method, so both conditions must hold. The table and row order checks probably sit inside MergeMetas and MergeEntities and so fall away with those calls, which is worth confirming in a test.

The custom mergers are the less obvious case. They receive the finished list and may change it freely, and the localization merger is one that takes part in this way. If they always ran, a caller asking for structure could still find row changes in the result. If they never ran with a limited set, a caller who depends on their adjustments would have no way to get them. So they get a flag of their own, Custom: with it they see whatever list the other flags produced and may add to it, without it Merge returns right after sorting.

I also name two combinations. All is every flag, Custom included, and is what the old constructor uses. Structure is add-ons, tables, views, fields, keys and indexes, without rows and without custom mergers, so its result holds only those kinds. Rows alone need no extra name, because Entities already says it. None is there as the usual zero value and gives an empty list, since no step runs and the method returns before the custom mergers.

Take two databases that share one table, where a field has a different default value, the second has an extra key, and one row differs in a cell. No custom merger touches the list, and showChangedOrder is false. Today new BGMerger(false) gives three changes: a BGMergeFieldChanged, a BGMergeKeyAdded and a BGMergeEntityChanged. With the new lines the same call goes through All and gives the same three. new BGMerger(false, MergeParts.Structure) gives the field and key changes and never calls MergeEntities, while new BGMerger(false, MergeParts.Entities) gives only the row change.

A second input shows the order rule. Suppose the two tables hold the same fields in swapped positions and nothing else differs, and showChangedOrder is true. The present lines report one BGMergeFieldOrderChanged. With MergeParts.Keys the new lines report nothing, because MergeFieldOrder is not reached, and with MergeParts.Fields they report that one change again.

Limiting the set has a consequence that the caller must accept. A key found with Keys alone may refer to a field that the first database lacks, and since Fields was left out, the change that would add that field is not in the list. Applying such a key probably fails or gives an incomplete key. I do not pull fields in silently, because that would make the result disagree with the request. The enum's comment says that parts are looked for independently, and Structure is the safe choice for that job.

Tests should pin three things. The one-argument constructor and an explicit All must give the same changes in the same sequence, with showChangedOrder both on and off. Each single flag must yield only its own kind on a pair of databases that differ in every kind. And a custom merger that adds a marker change must show up with Custom set and be absent under Structure, which guards the early return after sorting.

@@ -8,18 +8,82 @@
     /// <summary>
     /// 2-way merge: lists the differences between database #1 and database #2 as changes which, applied one by one, make #1 like #2
     /// (add-ons, tables, views, fields, keys, indexes, rows added/deleted/changed and, on request, changed order).
+    /// The merge can be limited to some kinds of differences (see MergeParts).
     /// Also holds the comparison helpers the 3-way merge and the custom mergers use.
     /// </summary>
     public class BGMerger
     {
         /// <summary>
-        /// Custom mergers of the 2-way merge: found by reflection, called with the list of changes to adjust it.
+        /// Custom mergers of the 2-way merge: found by reflection, called with the list of changes to adjust it (if MergeParts.Custom is on).
         /// </summary>
         public interface CustomMergerI
         {
             void Process(BGRepo repo, BGRepo repo2, List<BGMergeModelA> result);
         }
 
+        /// <summary>
+        /// Kinds of differences the 2-way merge looks for. Each part is looked for independently of the others:
+        /// a key found without Fields, for example, may refer to a field database #1 does not have.
+        /// </summary>
+        [Flags]
+        public enum MergeParts
+        {
+            /// <summary>
+            /// Nothing: the list of changes is empty.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Add-ons and their settings.
+            /// </summary>
+            Addons = 1 << 0,
+
+            /// <summary>
+            /// Tables, their settings and (on request) their order.
+            /// </summary>
+            Metas = 1 << 1,
+
+            /// <summary>
+            /// Views.
+            /// </summary>
+            Views = 1 << 2,
+
+            /// <summary>
+            /// Fields of the tables both databases have and (on request) their order.
+            /// </summary>
+            Fields = 1 << 3,
+
+            /// <summary>
+            /// Keys of the tables both databases have.
+            /// </summary>
+            Keys = 1 << 4,
+
+            /// <summary>
+            /// Indexes of the tables both databases have.
+            /// </summary>
+            Indexes = 1 << 5,
+
+            /// <summary>
+            /// Rows of the tables both databases have and (on request) their order.
+            /// </summary>
+            Entities = 1 << 6,
+
+            /// <summary>
+            /// Custom mergers adjust the list of changes; they may add changes of any kind.
+            /// </summary>
+            Custom = 1 << 7,
+
+            /// <summary>
+            /// Everything except the rows and the custom mergers' adjustments.
+            /// </summary>
+            Structure = Addons | Metas | Views | Fields | Keys | Indexes,
+
+            /// <summary>
+            /// Everything.
+            /// </summary>
+            All = Structure | Entities | Custom
+        }
+
         private static List<BGCustomMergerI> customMergers;
 
         /// <summary>
@@ -32,32 +96,49 @@
         private static List<CustomMergerI> CustomMergers2Way => customMergers2Way ?? (customMergers2Way = CreateAll<CustomMergerI>());
 
         private readonly bool showChangedOrder;
-
-        public BGMerger(bool showChangedOrder)
+        private readonly MergeParts parts;
+
+        /// <summary>
+        /// Merger which looks for all kinds of differences.
+        /// </summary>
+        public BGMerger(bool showChangedOrder) : this(showChangedOrder, MergeParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Merger which looks only for the given kinds of differences (changed order is reported only for the kinds included).
+        /// </summary>
+        public BGMerger(bool showChangedOrder, MergeParts parts)
         {
             this.showChangedOrder = showChangedOrder;
-        }
-
-        /// <summary>
-        /// Changes to apply to repo to make it like repo2.
+            this.parts = parts;
+        }
+
+        /// <summary>
+        /// Changes to apply to repo to make it like repo2, as far as the parts this merger looks for are concerned.
         /// </summary>
         public List<BGMergeModelA> Merge(BGRepo repo, BGRepo repo2)
         {
             var list = new List<BGMergeModelA>();
 
-            MergeAddons(repo, repo2, list);
-            MergeMetas(repo, repo2, list);
-            MergeViews(repo, repo2, list);
+            if (Has(MergeParts.Addons)) MergeAddons(repo, repo2, list);
+            if (Has(MergeParts.Metas)) MergeMetas(repo, repo2, list);
+            if (Has(MergeParts.Views)) MergeViews(repo, repo2, list);
             ForEachMatchingMeta(repo, repo2, (meta, meta2) =>
             {
-                MergeFields(meta, meta2, list);
-                MergeEntities(meta, meta2, list);
+                if (Has(MergeParts.Fields)) MergeFields(meta, meta2, list);
+                if (Has(MergeParts.Keys)) MergeKeys(meta, meta2, list);
+                if (Has(MergeParts.Indexes)) MergeIndexes(meta, meta2, list);
+                if (Has(MergeParts.Fields)) MergeFieldOrder(meta, meta2, list);
+                if (Has(MergeParts.Entities)) MergeEntities(meta, meta2, list);
             });
 
             // stable: keeps tables, fields and rows in database order within each kind
             var sorted = list.OrderBy(model => model.Order).ToList();
             list.Clear();
             list.AddRange(sorted);
+
+            if (!Has(MergeParts.Custom)) return list;
 
             // custom mergers adjust the sorted list (they may put their changes first)
             var result = new BGMergeResult(list);
@@ -117,6 +198,12 @@
                     if (field.GetType() != field2.GetType()) list.Add(new BGMergeFieldTypeChanged(field, field2));
                     else list.Add(new BGMergeFieldChanged(field, field2));
                 });
+        }
+
+        private static void MergeKeys(BGMetaEntity meta, BGMetaEntity meta2, List<BGMergeModelA> list)
+        {
+            var repo = meta.Repo;
+            var repo2 = meta2.Repo;
 
             Predicate<BGKey> keyFilter = key => !key.System && string.IsNullOrEmpty(key.Addon);
             Iterate<BGKey, BGId>(action => meta.ForEachKey(action, keyFilter), action => meta2.ForEachKey(action, keyFilter), key => key.Id,
@@ -124,6 +211,12 @@
                 key2 => list.Add(new BGMergeKeyAdded(repo, key2)),
                 key => list.Add(new BGMergeKeyDeleted(repo2, key)),
                 (key, key2) => list.Add(new BGMergeKeyChanged(key, key2)));
+        }
+
+        private static void MergeIndexes(BGMetaEntity meta, BGMetaEntity meta2, List<BGMergeModelA> list)
+        {
+            var repo = meta.Repo;
+            var repo2 = meta2.Repo;
 
             Predicate<BGIndex> indexFilter = index => !index.System && string.IsNullOrEmpty(index.Addon);
             Iterate<BGIndex, BGId>(action => meta.ForEachIndex(action, indexFilter), action => meta2.ForEachIndex(action, indexFilter), index => index.Id,
@@ -133,10 +226,15 @@
                 index2 => list.Add(new BGMergeIndexAdded(repo, index2)),
                 index => list.Add(new BGMergeIndexDeleted(repo2, index)),
                 (index, index2) => list.Add(new BGMergeIndexChanged(index, index2)));
-
+        }
+
+        private void MergeFieldOrder(BGMetaEntity meta, BGMetaEntity meta2, List<BGMergeModelA> list)
+        {
             if (showChangedOrder && IsOrderChanged<BGMetaEntity, BGField>(meta, meta2, m => m.CountFields, (m, i) => m.GetField(i), (m, id) => m.HasField(id)))
                 list.Add(new BGMergeFieldOrderChanged(meta, meta2));
         }
+
+        private bool Has(MergeParts part) => (parts & part) != 0;
 
         private void MergeEntities(BGMetaEntity meta, BGMetaEntity meta2, List<BGMergeModelA> list)
         {
